Putting together the start scenes depends on details that have to agree in several places. The list of screens for scene "app" is documented as deciding which screen opens the others, yet its order has no such effect, and leaving out FirstScreen or Library makes building the scene fail. Every top-level object must also be named again at the end of its scene, or it silently stays inactive. The screen list should really decide what is built and what opens first, and top-level objects should all come on without being listed twice. The default scenes must behave as they do today.

AppScreens is a public list, and its comment says that the first screen opens the others. BuildApp only half honours that. It loops over the list to create one PresenterScreen per name, but then reaches into a dictionary with the fixed keys "FirstScreen" and "Library" to attach scripts, and sets the navigator's firstScreen from the fixed key "FirstScreen" as well. So the list decides which objects exist, while the lines after the loop assume what the list contains.

That assumption shows as soon as the list varies. With "ProfileSelector" and "Library" as its only entries, the loop builds two screens and the lookup of "FirstScreen" then throws a KeyNotFoundException. With "Library" moved ahead of "FirstScreen", nothing fails, but the navigator still starts on FirstScreen, which contradicts the comment. The second case is the worse one, because the list appears to have been accepted and simply has no effect on the opening.

The same kind of agreement is needed for top-level objects. Objects are created inactive so that their fields are set before Awake sees them, and both scene builders finish with an array literal naming every root to switch on. In BuildApp that array holds main, presenter, bkr, canvas and navigatorObject, and several of those locals are kept mainly to be named there. A new root that misses the array leaves no error behind, only an object that never wakes up.

For the roots I want creation and registration to be one step. A small private helper takes the scene's list of roots, creates the object through the existing Object method, appends it and returns it. Each builder then ends by looping over that list. Object itself stays exactly as it is, because tests call it with a parent for things that are not roots of these scenes, and it must not begin recording anything.

Order matters here, since switching an object on may run its start-up code and later roots may depend on earlier ones. The splash array runs api, bkr, loader, splash, and the app array runs main, presenter, bkr, canvas, navigator. Both match the order in which the objects are created, so a list filled at creation yields the same activation order with no sorting. I keep the list local to each build rather than in a static field: building "app" could probably be set off while the splash objects are being switched on, and two scenes sharing one list would then mix their roots, or change it in the middle of the loop.

For the screens, the scripts belong with the screen name rather than after the loop. I put them in a private table from name to an action that receives the PresenterScreen: the FirstScreen entry adds FirstScreenDispatcher and its listener, and the Library entry adds the Library script and its listener. A method that builds one screen creates the object, adds PresenterScreen, gives it an empty presenterTabs list and applies the table entry if there is one. AppIntroSlideshow and ProfileSelector have no entry and remain plain screens, as they are now.

The smaller alternative is to guard the existing lookups with a check that each key is present. That would stop the exception, but BuildApp would still be a list plus a set of special cases, and the question of which screen opens would need an answer of its own. I also considered making the table public so that callers could register scripts, but MoreScreens already lets them build screens with whatever components they need, so a second mutable entry point would add shared state without a clear use.

The navigator's firstScreen then becomes the first screen actually built. With the default list that is "FirstScreen", the same screen as today. With "ProfileSelector" and "Library", the build goes through, firstScreen is ProfileSelector, no dispatcher is attached because no FirstScreen exists, and Library still gets its welcome check. With "Library" listed ahead of "FirstScreen", Library opens and both scripts are still attached to their own screens.

One trap is deferred evaluation. If the screens came from a Select that is not materialised, they would be created only when the navigator asks for the first one, which is after MoreScreens has run, and the children of the canvas would change order. I call ToList straight away, so all listed screens are under the canvas before MoreScreens adds its own, just as the loop does now. Inside a screen, PresenterScreen is still added before its script. What shifts is that FirstScreen receives its dispatcher before the next screen object is created, which should be harmless because the canvas and the screens are all inactive at that point.

Two odd lists deserve a thought. An empty AppScreens fails today with a KeyNotFoundException and will fail with an ArgumentOutOfRangeException at the first index; there is no sensible scene without a screen to open, so I leave that as a failure. A repeated name builds two objects today, with only the last one getting the scripts because it overwrites the dictionary entry. Afterwards each copy gets them, which treats equal names equally. Neither occurs with the default list.

For existing callers nothing should need to change. Tests call BuildApp and Start, set MoreScreens and use Object, and all of those keep their signatures and their results with the default list. The comment on AppScreens needs no rewording either, since the code finally does what it says.

A test should pin down three things. With the default list, the navigator's firstScreen is the FirstScreen object and every root of both scenes is active after the build. With a list of ProfileSelector and Library, BuildApp does not throw and opens ProfileSelector. With Library placed first, Library opens while FirstScreen still carries its dispatcher. As the list is static, such a test has to restore its contents afterwards, in the way tests already reset MoreScreens to null.

@@ -23,12 +23,44 @@
         /// <summary>The screens of scene "app", by name; the first one opens the others.</summary>
         public static readonly List<string> AppScreens = new List<string> { "FirstScreen", "AppIntroSlideshow", "ProfileSelector", "Library" };
 
+        /// <summary>The project's own scripts on the screens of scene "app", by screen name; a screen without an entry has none.</summary>
+        private static readonly Dictionary<string, Action<PresenterScreen>> ScreenScripts = new Dictionary<string, Action<PresenterScreen>>
+        {
+            ["FirstScreen"] = screen =>
+            {
+                var dispatcher = screen.gameObject.AddComponent<FirstScreenDispatcher>();
+                screen.BeforeLoadScreen.AddListener(state => dispatcher.OnScreenDisplayed());
+            },
+            ["Library"] = screen =>
+            {
+                var library = screen.gameObject.AddComponent<Calrorio.DataConnection.Presenter.CustomScripts.Library>();
+                screen.BeforeLoadScreen.AddListener(state => library.CheckTodayWelcome());
+            },
+        };
+
         public static GameObject Object(string name, Transform parent = null)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>A top object of a scene, noted in the scene's roots; they are switched on in this order once the scene is built.</summary>
+        private static GameObject Root(List<GameObject> roots, string name)
+        {
+            var go = Object(name);
+            roots.Add(go);
+            return go;
+        }
+
+        /// <summary>One screen of scene "app" under the canvas, with the scripts its name calls for.</summary>
+        private static PresenterScreen BuildScreen(string name, Transform canvas)
+        {
+            var screen = Object(name, canvas).AddComponent<PresenterScreen>();
+            screen.presenterTabs = new List<PresenterTab>();
+            if (ScreenScripts.TryGetValue(name, out var addScripts)) addScripts(screen);
+            return screen;
         }
 
         /// <summary>Plays the start: the engine's start-up methods, the handler for scene "app", then scene "splash".</summary>
@@ -42,17 +74,15 @@
         /// <summary>Scene "splash": the request handler, the book download handler, the loader with its tables and the splash with its windows.</summary>
         public static SplashScreen BuildSplash()
         {
-            var api = Object("APIRequestHandler");
-            api.AddComponent<APIRequestHandler>();
-            var bkr = Object("BkrHandler");
-            bkr.AddComponent<BkrHandler>();
+            var roots = new List<GameObject>();
+            Root(roots, "APIRequestHandler").AddComponent<APIRequestHandler>();
+            Root(roots, "BkrHandler").AddComponent<BkrHandler>();
 
-            var loaderObject = Object("LoaderManeger");
-            var loader = loaderObject.AddComponent<LoaderManeger>();
+            var loader = Root(roots, "LoaderManeger").AddComponent<LoaderManeger>();
             loader.tables = new[] { LoaderTableType.Book, LoaderTableType.BookUserData, LoaderTableType.Config }
                 .Select(t => new LoaderManeger.TableItem { tableType = t }).ToArray();
 
-            var splashObject = Object("SplashScreen");
+            var splashObject = Root(roots, "SplashScreen");
             var splash = splashObject.AddComponent<SplashScreen>();
             splash.mLoaderManeger = loader;
             splash.mNoInternetWindow = Object("NoInternetWindow", splashObject.transform);
@@ -61,7 +91,7 @@
             button.SetActive(true);
             splash.mUpdateButton = button.AddComponent<Button>();
 
-            foreach (var go in new[] { api, bkr, loaderObject, splashObject }) go.SetActive(true);
+            foreach (var go in roots) go.SetActive(true);
             return splash;
         }
 
@@ -71,10 +101,10 @@
         /// <summary>Scene "app": Main with its Config, the presenter managers, the translations, the user and deep link managers, the book download handler, and the navigator with its screens.</summary>
         public static PresenterNavigator BuildApp()
         {
-            var main = Object("Main");
-            main.AddComponent<Calrorio.App.Main>().mConfig = ScriptableObject.CreateInstance<Config>();
+            var roots = new List<GameObject>();
+            Root(roots, "Main").AddComponent<Calrorio.App.Main>().mConfig = ScriptableObject.CreateInstance<Config>();
 
-            var presenter = Object("Presenter");
+            var presenter = Root(roots, "Presenter");
             presenter.AddComponent<PresenterSourceManager>().sources.items = new List<PresenterSourceModel> { new PresenterSourceModel { queryMethodName = "BookDetails", persistent = true } };
             var presenterConfig = presenter.AddComponent<PresenterConfig>();
             presenterConfig.colorPalette = ScriptableObject.CreateInstance<ColorPalette>();
@@ -82,32 +112,19 @@
             presenter.AddComponent<TranslationManager>();
             presenter.AddComponent<UserManager>();
             presenter.AddComponent<ProcessDeeplinkManager>();
-            var bkr = Object("BkrHandler");
-            bkr.AddComponent<BkrHandler>();
+            Root(roots, "BkrHandler").AddComponent<BkrHandler>();
 
-            var canvas = Object("Canvas");
-            var screens = new Dictionary<string, PresenterScreen>();
-            foreach (var name in AppScreens)
-            {
-                var screenObject = Object(name, canvas.transform);
-                var screen = screenObject.AddComponent<PresenterScreen>();
-                screen.presenterTabs = new List<PresenterTab>();
-                screens[name] = screen;
-            }
-            var dispatcher = screens["FirstScreen"].gameObject.AddComponent<FirstScreenDispatcher>();
-            screens["FirstScreen"].BeforeLoadScreen.AddListener(state => dispatcher.OnScreenDisplayed());
-            var library = screens["Library"].gameObject.AddComponent<Calrorio.DataConnection.Presenter.CustomScripts.Library>();
-            screens["Library"].BeforeLoadScreen.AddListener(state => library.CheckTodayWelcome());
+            var canvas = Root(roots, "Canvas");
+            var screens = AppScreens.Select(name => BuildScreen(name, canvas.transform)).ToList();
 
             MoreScreens?.Invoke(canvas.transform);
 
-            var navigatorObject = Object("PresenterNavigator");
-            var navigator = navigatorObject.AddComponent<PresenterNavigator>();
+            var navigator = Root(roots, "PresenterNavigator").AddComponent<PresenterNavigator>();
             navigator.screenCanvas = canvas;
-            navigator.firstScreen = screens["FirstScreen"];
+            navigator.firstScreen = screens[0];
             navigator.loaderScreen = Object("Loader", canvas.transform);
 
-            foreach (var go in new[] { main, presenter, bkr, canvas, navigatorObject }) go.SetActive(true);
+            foreach (var go in roots) go.SetActive(true);
             return navigator;
         }
     }
